Several argument guards reject a value without saying what is wrong with it. `Validate` throws an `InvalidOperationException` for a negative int, and its whole message is the parameter name. `ValidateIsPositive` and `ValidateIsNegative` pass on neither the bound nor the rejected value. `ValidateNotEmpty` reports an empty string as null, which sends the user looking for the wrong mistake.

The numeric failures should state the requirement and the rejected value, with their exception types unchanged. An empty string should give a plain `ArgumentException` that says it is empty, while null keeps its current exception. Which values are accepted must not change.

These guards make the right decision about which values to refuse, but they discard the reason when they throw. In `Validate`, a negative int leads to `new System.InvalidOperationException(parameterName)`, so the parameter name becomes the entire message. `InvalidOperationException` has no property for a parameter name, so a log entry containing only "timeout" does not even show that "timeout" is a parameter, let alone that its value was negative.

`ValidateIsPositive` and `ValidateIsNegative` have a milder form of the same problem. Both call `SwitchExceptionBuilder.OutOfRange(parameterName)`, which receives the name but neither the bound nor the rejected value. Whatever text the builder produces, it cannot include the number that failed. The guard is the last place that holds both the value and the limit, so the message has to be composed there and passed as the second argument of `OutOfRange`.

`ValidateNotEmpty` has a different cause. It tests `String.IsNullOrEmpty` and throws `NullValue` for both outcomes, so an empty string is described as null. The scan code calls it for trigger inputs, connectors and bus lines, and for `scanAdvancedOutputBusLine` it calls `ValidateNotNull` first and `ValidateNotEmpty` straight after. By the second call null is already ruled out, so the only failure left is an empty string, and that is exactly the case the present exception misreports.

Some examples show the difference. `Validate(-3, "timeout")` gives the message "timeout" today, and will give "The value of parameter 'timeout' must not be negative, but it was -3." `ValidateIsPositive(0, "count")` passes only "count" to the builder today, and will also pass "The value must be greater than 0, but it was 0." `ValidateNotEmpty("", "triggerInput")` throws the null-argument exception today, and will throw an `ArgumentException` for `triggerInput` with the text "The string must not be empty."

I keep `InvalidOperationException` in `Validate`, although an out-of-range exception would describe the failure better. Code that catches the present type would stop catching it, and the missing information fits in the message. For the empty string I do change the type, because `ArgumentNullException` itself states something false. `ArgumentNullException` derives from `ArgumentException`, so a handler for `ArgumentException` still catches both cases. A handler written only for `ArgumentNullException` would no longer catch the empty string, so the handlers around the scan code still have to be checked for that.

The two sign guards need the same sentence with a different relation, so one small private helper builds it from the relation, the limit and the actual value. I pass `default(T)` as the limit instead of writing "zero" into the text, because the guards accept any comparable struct. For a `TimeSpan` the bound then reads 00:00:00, in the same form as the rejected value. The texts are plain English literals. If this library is localised they probably belong in its string resources later, but the information is useful without waiting for that.

The comparisons stay as they are, so the accepted values do not move. Zero still fails both `ValidateIsPositive` and `ValidateIsNegative`. A `double.NaN` given to `ValidateIsPositive` also still fails, because `CompareTo` orders NaN below every number, and the message will now show NaN, which would otherwise be hard to guess. In `ValidateNotEmpty`, a string of blanks still passes, since only null and a length of zero are refused. The summary on `Validate` says that the message is `parameterName`, so it has to be corrected as well.

Tests should pin the exception type and the message content separately. For `Validate`, -3 should give `InvalidOperationException` with both the name and -3 in the message, while 0 and -1L pass. For the sign guards, 0 and one value on the wrong side should throw with the rejected value in the message. For `ValidateNotEmpty`, null should give exactly `ArgumentNullException`, and an empty string should give exactly `ArgumentException` with `ParamName` set. An assertion that also accepts derived types would miss a return to the old behaviour.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Null of any reference or nullable type gives ArgumentNullException. A boxed int below
-        /// zero gives InvalidOperationException whose message is parameterName. Every other value
-        /// passes, including zero and negative non-int numbers such as -1.0 or -1L.
+        /// zero gives InvalidOperationException whose message holds parameterName and the rejected
+        /// value. Every other value passes, including zero and negative non-int numbers such as
+        /// -1.0 or -1L.
         /// </summary>
         public static void Validate<T>(T parameter, string parameterName)
         {
@@ -25,7 +26,11 @@
             }
             else if (parameter is int && (int)(object)parameter < 0)
             {
-                throw new System.InvalidOperationException(parameterName);
+                // This exception type has no ParamName, so the message has to name the parameter.
+                throw new System.InvalidOperationException(String.Format(
+                    "The value of parameter '{0}' must not be negative, but it was {1}.",
+                    parameterName,
+                    parameter));
             }
         }
         
@@ -43,7 +48,9 @@
             // passes.
             if (parameter.CompareTo(default(T)) <= 0)
             {
-                throw SwitchExceptionBuilder.OutOfRange(parameterName);
+                throw SwitchExceptionBuilder.OutOfRange(
+                    parameterName,
+                    DescribeRejectedValue("greater than", default(T), parameter));
             }
         }
 
@@ -51,7 +58,9 @@
         {
             if (parameter.CompareTo(default(T)) >= 0)
             {
-                throw SwitchExceptionBuilder.OutOfRange(parameterName);
+                throw SwitchExceptionBuilder.OutOfRange(
+                    parameterName,
+                    DescribeRejectedValue("less than", default(T), parameter));
             }
         }
 
@@ -64,13 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// Null gives ArgumentNullException and an empty string gives ArgumentException. A string
+        /// of blanks passes.
+        /// </summary>
         public static void ValidateNotEmpty(string value, string parameterName)
 		{
-            // An empty string is reported with the same null-argument exception as null.
-            if (String.IsNullOrEmpty(value))
+            if (value == null)
 			{
 				throw SwitchExceptionBuilder.NullValue(parameterName);
 			}
+
+            if (value.Length == 0)
+			{
+				throw new ArgumentException("The string must not be empty.", parameterName);
+			}
 		}
+
+        /// <summary>
+        /// Builds the message for a value on the wrong side of a limit. The relation is the text
+        /// that stands before the limit, such as "greater than".
+        /// </summary>
+        private static string DescribeRejectedValue<T>(string relation, T limit, T actual) where T : struct
+        {
+            return String.Format("The value must be {0} {1}, but it was {2}.", relation, limit, actual);
+        }
     }
 }
